The properties of IConsumable and ConsumableDetail that the grids show as columns mostly spell out a header identical to the property's own name, so the same word stands twice and a rename has to be made in both places. The few headers that really differ, such as "Serial Number", get lost among them. The code that picks the columns also repeats the same lookup for each of the two types. Please cut this repetition and make the convention clear to whoever adds a property next. Columns, their headers, their order and the public members must stay as they are.

Two types here describe rows of a grid through attributes: IConsumable and ConsumableDetail. ConsumablesHelper turns each of them into a PropertyDescriptorCollection, keeping only the descriptors whose IsBrowsable is true. The attributes therefore carry two separate facts, whether a property is a column at all and what its header says. My concern is with the second fact, and with the way the helper fetches the first.

Most headers say nothing new. Id carries DisplayName("Id"), Chemistry carries DisplayName("Chemistry"), and Description, Size and Tracking do the same on the interface. On ConsumableDetail it is every one of the three properties: Time, Description and Value. Only DeviceName, SerialNumber and BestUsedByDate have headers that differ from the identifier, namely "Device", "Serial Number" and "Best Used By".

That repetition costs something. Someone who renames Chemistry has to remember the string above it, and nothing complains when the two drift apart. Someone reading the interface has to compare each string with each name to find the three that matter. Someone adding a property learns from the neighbours that an attribute is required, although it is not.

It is not required because the component model already supplies the default. The DisplayName property of a PropertyDescriptor returns the attribute's text when there is a non-empty one, and the member's Name otherwise. A DisplayName attribute whose text equals the name therefore has no effect on what a descriptor reports. Taking those eight attributes away leaves every descriptor's DisplayName exactly as it is.

Take Chemistry as an example. At present its descriptor has Name "Chemistry" and an attribute with the text "Chemistry", so DisplayName yields "Chemistry". Without the attribute the lookup finds only the default, whose text is empty, and falls back to Name, which again yields "Chemistry". SerialNumber shows why the other three stay: its descriptor yields "Serial Number" now, and without the attribute it would yield "SerialNumber", a changed header.

I consider the opposite convention too, in which a DisplayName marks a property as a column and everything without one is hidden. That would make every attribute mean something, but it would move the decision away from IsBrowsable. Any code that binds directly to these types and respects Browsable would then see different columns from the helper. Keeping Browsable as the only visibility marker, and DisplayName as the only header override, follows what the platform itself does.

A further alternative is to keep the captions in a table next to the helper. I reject that because it separates the caption from the property it belongs to and adds a second list that must match the first. The attribute is the right place for an exception; it is just the wrong place for a restatement.

The helper has a smaller version of the same problem. Both public properties spell out Browsable(TypeDescriptor.GetProperties(typeof(...))), with only the type differing, and the private method takes a collection that is always obtained in that one way. I let the private method do the lookup itself and take the type as a type parameter, so each getter names just its row type. I also call it BrowsableProperties, since Browsable reads like the attribute rather than like something that returns a collection.

The framework has an overload of TypeDescriptor.GetProperties that filters by attributes, and passing BrowsableAttribute.Yes would select the same descriptors. It is tempting, because the Cast and Where would disappear. As far as I know, though, it hands back a read-only collection, whereas the present code builds a fresh one with the plain constructor, which can be modified. A caller that adds or removes a column would start to fail, so I keep the explicit filter and the constructor call as they are.

Order deserves attention as well, because it probably decides the order of the columns. The filter walks the descriptors in the sequence TypeDescriptor provides and drops some of them without sorting, and this holds before and after. I do not move any property declaration either, so I leave alone whatever the descriptor order depends on.

The callers I know of use the helper's public properties: the consumable check view passes ConsumableProperties on, and the details control gives ConsumableDetailsProperties to SetupGridColumns. Both names, their types and their static nature stay, so those calls compile unchanged. The interface members keep their signatures, so implementers are unaffected. ConsumableDetail keeps its constructor and its private setters.

One kind of consumer could notice the difference: code that reads DisplayNameAttribute through plain reflection and assumes it is present on every property. It would find none on Id or Time. The helper offers descriptors, which makes such a reader unlikely, but a search for DisplayNameAttribute across the program still has to confirm it. Everything that goes through a descriptor's DisplayName is safe.

Attributes that are simply absent can look like an oversight, and a careful colleague might put them back. I therefore state the convention in the summaries of IConsumable and ConsumableDetail: browsable properties are columns, and a DisplayName appears only where the header differs from the name. The summary on the private helper method says that Browsable(false) is what excludes a property and that the order is the one TypeDescriptor gives.

A test should pin down the result rather than the attributes. For ConsumableProperties it should compare the set of Name and DisplayName pairs, including DeviceName with "Device", BestUsedByDate with "Best Used By" and Tracking with "Tracking". For ConsumableDetailsProperties it should expect Time, Description and Value, each under its own name. It is also worth asserting that a property marked Browsable(false) does not appear. Such a test passes against the present code too, which is what I want from a change that only removes repetition.

@@ -23,32 +23,30 @@
         Generic = Microbore | Standardbore | Analytical | SemiPrep | Prep | Bore1mm | Capillary,
     }
 
-    /// <summary>A consumable installed in a device.</summary>
+    /// <summary>
+    /// A consumable installed in a device. The consumables grids show its browsable properties as columns; a property
+    /// carries a DisplayName only where its column header differs from its own name.
+    /// </summary>
     public interface IConsumable
     {
         [DisplayName("Device")]
         string DeviceName { get; }
 
-        [DisplayName("Id")]
         string Id { get; }
 
         [DisplayName("Serial Number")]
         string SerialNumber { get; }
 
-        [DisplayName("Description")]
         string Description { get; }
 
-        [DisplayName("Chemistry")]
         string Chemistry { get; }
 
-        [DisplayName("Size")]
         ConsumableSizes Size { get; }
 
         [DisplayName("Best Used By")]
         DateTimeOffset BestUsedByDate { get; }
 
         /// <summary>Whether the device tracks the part; null when it cannot tell.</summary>
-        [DisplayName("Tracking")]
         bool? Tracking { get; }
 
         /// <summary>Where the part's documentation is; empty when it has none.</summary>
@@ -75,7 +73,10 @@
         IList<ConsumableDetail> Details { get; }
     }
 
-    /// <summary>A history record of a consumable.</summary>
+    /// <summary>
+    /// A history record of a consumable. Its browsable properties are grid columns as those of IConsumable are, with a
+    /// DisplayName only where the column header differs from the property's own name.
+    /// </summary>
     public class ConsumableDetail
     {
         public ConsumableDetail(DateTimeOffset time, string description, string value)
@@ -85,13 +86,10 @@
             Value = value;
         }
 
-        [DisplayName("Time")]
         public DateTimeOffset Time { get; private set; }
 
-        [DisplayName("Description")]
         public string Description { get; private set; }
 
-        [DisplayName("Value")]
         public string Value { get; private set; }
     }
 
@@ -127,17 +125,21 @@
     {
         public static PropertyDescriptorCollection ConsumableProperties
         {
-            get { return Browsable(TypeDescriptor.GetProperties(typeof(IConsumable))); }
+            get { return BrowsableProperties<IConsumable>(); }
         }
 
         public static PropertyDescriptorCollection ConsumableDetailsProperties
         {
-            get { return Browsable(TypeDescriptor.GetProperties(typeof(ConsumableDetail))); }
+            get { return BrowsableProperties<ConsumableDetail>(); }
         }
 
-        private static PropertyDescriptorCollection Browsable(PropertyDescriptorCollection properties)
+        /// <summary>
+        /// The properties of a row type except those marked Browsable(false), in the order TypeDescriptor gives them.
+        /// </summary>
+        private static PropertyDescriptorCollection BrowsableProperties<TRow>()
         {
-            return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Where(property => property.IsBrowsable).ToArray());
+            IEnumerable<PropertyDescriptor> properties = TypeDescriptor.GetProperties(typeof(TRow)).Cast<PropertyDescriptor>();
+            return new PropertyDescriptorCollection(properties.Where(property => property.IsBrowsable).ToArray());
         }
     }
 }
